The known-types cache is shared static state that is read during serialization and extended by plugins, but nothing protects it against concurrent use. If one thread enumerates the sequence returned by GetKnownTypes while another calls AddTypes, the enumeration throws. Two concurrent AddTypes calls can lose a type or record it twice. A caller could also cast the returned sequence back to a list and change it. The cache should be safe to read and extend from several threads at once. Later additions must stay visible through a sequence a caller kept. If enumerating the input to AddTypes fails, no partial set of types should be left behind.

Today `_knownTypes` is a single `List<Type>` that is created once and then mutated in place. `GetKnownTypes` hands out that list itself, and `AddTypes` walks the caller's sequence and calls `_knownTypes.Add` for every type that `Contains` does not find. The comment in `AddTypes` already says the list is neither locked nor copied, and the comment in `GetKnownTypes` says callers get the live list. Put together, those two facts are the bug.

Nothing stops the list from being consumed while plugins are still being loaded. The program builds a `DataContractSerializer` for `LantavoInstalledPrinter` straight from `GetKnownTypes(null)`, and that constructor enumerates the sequence. If a plugin calls `AddTypes` with its own type on another thread during that enumeration, the `List<Type>` version check fires and the enumeration throws `InvalidOperationException`. Serialization of a printer then fails for a reason that has nothing to do with the printer.

The writers race with each other as well. `List<T>.Add` is not safe for concurrent callers, so two simultaneous `AddTypes` calls can corrupt the list or drop one of the entries. Two callers adding the same plugin type can both pass the `Contains` check before either adds, which leaves a duplicate and makes both calls return true. That breaks the contract the tests rely on, where the first add of `PlugInModule` returns true and the second returns false.

A lock around everything would need readers to take it too. That is awkward because `GetKnownTypes` returns a lazy sequence that the caller enumerates whenever it likes. I could return a snapshot copy instead, but that breaks the documented promise that a caller who kept the sequence sees later additions. I prefer copy-on-write. A list is never changed once it has been published in `_knownTypes`. `AddTypes` builds a new list from the current one, adds to the copy, and publishes the copy by assigning the field. Readers never lock: each enumeration takes the current reference once and walks a list that can no longer change under it.

For `GetKnownTypes`, I return a private iterator instead of the field. The iterator reads `_knownTypes` when enumeration starts and yields from that list. A sequence that a caller keeps therefore picks up additions on every new enumeration, as before. An enumeration already running keeps its own list and cannot be disturbed. A side effect is that callers can no longer cast the result to `List<Type>` and change the cache behind `AddTypes`. Nothing legitimate depended on that, and the serializer constructor and `Assert.Contains` only need `IEnumerable<Type>`. The field becomes `volatile` so a reader on another thread sees the newly published reference rather than a stale one.

Writers are serialized by a private `_syncRoot` object, which covers the whole read-copy-add-publish sequence. Without the lock, two writers could each copy the same old list, and the second assignment would silently discard the first writer's types. Inside the lock the `Contains` check runs against the copy that is about to be published. The duplicate rules therefore stay the same, and so does the result: true if at least one type was new, otherwise false. The list is only republished when something was actually added, so a call that only brings known types leaves the reference alone.

I materialize `newTypes` with `ToList` before taking the lock, and that changes two things. First, a lazy sequence from a caller never runs its own code while the lock is held, so it cannot deadlock or stall other writers. Second, if enumerating that sequence throws partway through, the exception arrives before anything has been copied or published. Today the types yielded before the failure are already in the list. Afterwards none of them are. I count this as part of the fix, because half-registered plugin types are exactly the kind of inconsistent state the cache should not show. It goes into the `AddTypes` documentation as a remark. The null check stays where it is, ahead of `ToList`, so a null argument still throws `ArgumentNullException` with the same member name.

Two examples show the change. Take `AddTypes(new[] { typeof(PlugInModule) })` followed by the same call again. Today the first call returns true and the second false. Afterwards it is the same: the first call publishes a seven-entry list and returns true, and the second finds the type in the copy, publishes nothing and returns false. Now take a generator that yields a new type and then throws. Today that type ends up in `_knownTypes` and the exception propagates. Afterwards the exception comes out of `ToList`, `_knownTypes` still holds the original six types, and the next serializer built from `GetKnownTypes(null)` does not include the half-delivered type.

Some behaviour deliberately stays as it is. `RemoveTypes` never touched the list and keeps its null check and its false result. A null element inside `newTypes` is still added just as before; rejecting it would be a different change. The order of entries is preserved because the copy starts from the current list and appends. The six initial types keep their positions, so anything that happens to depend on order sees the same sequence.

A test should pin down the concurrent case. One task repeatedly enumerates `GetKnownTypes(null)`, while others call `AddTypes` with distinct freshly generated types. The test should check that no enumeration throws and that every added type is present afterwards. A second test should keep the sequence from a first `GetKnownTypes` call and check that a type added later shows up when that same sequence is enumerated again. A third should pass a throwing iterator to `AddTypes` and check that the type it yielded before throwing is not in the cache.

@@ -13,11 +13,17 @@
 	/// De.Lantavo.Common.Model.LantavoStacker, De.Lantavo.Common.Model.LantavoFolder and De.Lantavo.Common.Model.LantavoCutter from
 	/// media related dlls and/or plugins may need additional <see cref="System.Type"/> objects 
 	/// for successfully getting serialized as part of a printer.
+	/// The list may be read and extended from several threads at the same time.
 	/// </summary>
 	public static class LantavoPrinterSpecificTypesCache
 	{
+		// Serializes the writers in AddTypes, so concurrent extensions never lose each other's types.
+		private static readonly object _syncRoot = new object();
+
 		// As of now, we know that the below types are used by some of the common printer.
-		private static List<Type> _knownTypes = new List<Type>
+		// The list is replaced as a whole when types are added and never changed after it has been
+		// published, so readers can enumerate it without locking.
+		private static volatile List<Type> _knownTypes = new List<Type>
 		{
 			typeof(LantavoPrinterStatePrinterSpecificOpenApi),
 			typeof(LantavoStacker),
@@ -35,15 +41,34 @@
 		/// <returns>A sequence of <see cref="System.Type"/>.</returns>
 		public static IEnumerable<Type> GetKnownTypes(object provider)
 		{
-			// Returns the live list itself, so later AddTypes calls are visible to callers that
-			// kept the sequence.
-			return _knownTypes;
+			// Returns a sequence that reads the current list each time it is enumerated, so later
+			// AddTypes calls are visible to callers that kept the sequence, while an enumeration
+			// that is already running is not disturbed by them and callers cannot change the list.
+			return EnumerateKnownTypes();
+		}
+
+		/// <summary>
+		/// The method EnumerateKnownTypes() yields the entries of the list that is current when the
+		/// enumeration starts.
+		/// </summary>
+		/// <returns>A sequence of <see cref="System.Type"/>.</returns>
+		private static IEnumerable<Type> EnumerateKnownTypes()
+		{
+			List<Type> snapshot = _knownTypes;
+			foreach (Type knownType in snapshot)
+			{
+				yield return knownType;
+			}
 		}
 
 		/// <summary>
 		/// The method AddTypes() extends the list <see cref="_knownTypes"/> by a arbitrary set of
 		/// <see cref="System.Type"/> objects.
 		/// </summary>
+		/// <remarks>
+		/// The types are added as one step: concurrent calls do not lose each other's types, and if
+		/// enumerating <paramref name="newTypes"/> fails, none of its types is added.
+		/// </remarks>
 		/// <param name="newTypes">The new object that shall become part of the list of known types.</param>
 		/// <returns>
 		/// True if at least one type from <paramref name="newTypes"/> is added to <see cref="_knownTypes"/>,
@@ -58,13 +83,26 @@
 			{
 				throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => newTypes));
 			}
-			foreach (Type newType in newTypes)
+			// Materialized before taking the lock, so the caller's sequence does not run while the
+			// lock is held and a failure while enumerating it leaves the known types untouched.
+			List<Type> candidates = newTypes.ToList();
+			lock (_syncRoot)
 			{
-				// The list is shared static state and is neither locked nor copied here.
-				if (!_knownTypes.Contains(newType))
+				// The published list is never changed; a copy is extended instead.
+				List<Type> updated = new List<Type>(_knownTypes);
+				foreach (Type newType in candidates)
 				{
-					_knownTypes.Add(newType);
-					anyAdded = true;
+					if (!updated.Contains(newType))
+					{
+						updated.Add(newType);
+						anyAdded = true;
+					}
+				}
+				if (anyAdded)
+				{
+					// Publishes the new list, so enumerations that are already running keep working
+					// on the list they started with.
+					_knownTypes = updated;
 				}
 			}
 			return anyAdded;
